The anchored-position move action only accepts an absolute destination. To shift a UI element by a fixed amount, such as sliding a panel 200 units left from wherever it sits, a caller must read the element's anchoredPosition before building the action and add the offset by hand. That value is stale if the element moves before the action starts, for example when it sits later in a sequence. Please let callers ask for a move by an offset measured from the position at the moment the action begins. Existing absolute moves must behave exactly as they do today.

Today the action saves the element's anchoredPosition in OnEnter as originalPosition. On each Update it interpolates from that saved point to targetPosition, and it writes the result only when the value differs from the current one. targetPosition is always read as an absolute anchored position. The start point is taken late, at entry, but the end point is fixed when the action is built. That asymmetry is the gap. A relative move has to know the start point, and only OnEnter knows it.

The callers in the program build these moves inside sequences and work out durations from the element's current anchoredPosition.x. This pattern is fine for absolute moves. A "move by" would need the caller to do the same reading and adding, and the result would be wrong whenever something else moves the element between construction and entry. Resolving the offset inside the action, after originalPosition is captured, removes that window entirely.

I want to keep a single public targetPosition field rather than adding a second offset field. The doc comment on targetPosition promises that callers can retarget the move mid-run, and Update rereads it on every step. If a relative move stored its offset elsewhere, retargeting would need two different fields depending on mode. Instead I add an isRelative property. When it is true, targetPosition means an offset, and Update computes the end point as originalPosition + targetPosition on each step. Retargeting a relative move then works the same way as retargeting an absolute one: write a new offset and the next Update follows it. The doc comment has to say this, or it would describe the field wrongly.

One alternative is to convert the offset to an absolute target inside OnEnter by overwriting targetPosition once. That is one line shorter, but it changes the meaning of the public field partway through the action's life. A caller who set an offset would read back an absolute value after entry, and a pooled instance could carry that converted value around. Computing the end point in Update keeps the field's meaning fixed for the whole run.

The API stays compatible through overloads rather than optional parameters, since the file uses none. Get( pos, _duration ) forwards to a new Get( pos, _duration, relative ) with false. The protected constructor and protected Init keep their current two-argument forms and forward to three-argument versions the same way, so any subclass that chains to them still compiles and still gets an absolute move. Every existing call site passes two arguments and resolves to the same behaviour as now.

Pooling needs care. An instance dequeued from _pool may have been a relative move last time. The three-argument Init therefore assigns isRelative explicitly on every reuse instead of trusting leftover state. Clean also resets isRelative to false next to the existing reset of originalPosition and targetPosition, so a cleaned instance is in the same neutral state as a new one.

Here is an example. The element's anchoredPosition at entry is (30,0). Get((100,0), 1) interpolates toward (100,0), so at timeRate 0.5 with linear interpolation it writes (65,0) and ends at (100,0). This stays unchanged under the new lines because isRelative is false and endPosition equals targetPosition. Get((100,0), 1, true) on the same element instead ends at (130,0), and at 0.5 it writes (80,0). With a start of (0,0) both modes give identical results, which is a useful sanity case.

There are edge cases. If OnEnter finds no target or no RectTransform, targetTransform is null and Update returns before computing anything, so relative mode adds no new failure path. If a relative action is entered twice, for example inside a repeat, originalPosition is captured again at each entry. Each run then moves a further offset from wherever the element now sits. That is the expected meaning of "move by" and is exactly what an absolute target cannot express. A zero offset produces endPosition equal to originalPosition, and the existing inequality check then skips every write.

The header comment says the action moves the element to a target position. I extend it to mention the offset mode so it stays accurate. The illustrative comment in Update gets a relative example beside the absolute one.

A test should pin down four things. The two-argument Get still reaches the absolute target. The relative Get ends at start plus offset for a non-zero start. A relative instance returned through GiveBack and fetched again with the two-argument Get behaves as absolute. Changing targetPosition mid-run on a relative move shifts the end point by the new offset.

@@ -1,6 +1,7 @@
 /*
  * Moves a UI element's RectTransform anchoredPosition from where it is at entry to a target
- * position over the duration. Get gives a pooled or new instance with the target, and OnEnter
+ * position over the duration, or, in relative mode, by an offset from that entry position.
+ * Get gives a pooled or new instance with the target, and OnEnter
  * resolves the RectTransform and saves the start position. Update writes the interpolated
  * position, skipping writes when nothing changed, and GiveBack requeues the object in the static
  * pool.
@@ -13,27 +14,46 @@
 	{
 		/// <summary>
 		/// A public field, unlike the other properties, so callers can retarget the move; Update
-		/// reads it on each step.
+		/// reads it on each step. When isRelative is set it holds an offset from originalPosition
+		/// rather than an absolute anchored position.
 		/// </summary>
 		public Vector2 targetPosition;
 		public Vector2 originalPosition { get; protected set; }
+		/// <summary>
+		/// True when targetPosition is an offset added to the position saved at OnEnter.
+		/// </summary>
+		public bool isRelative { get; protected set; }
 		
-		protected MoveAnchoredPositionTo( Vector2 pos, float _duration ) : base( _duration )
+		protected MoveAnchoredPositionTo( Vector2 pos, float _duration ) : this( pos, _duration, false )
+		{
+		}
+		
+		protected MoveAnchoredPositionTo( Vector2 pos, float _duration, bool relative ) : base( _duration )
 		{
 			targetPosition = pos;
+			isRelative = relative;
 		}
 
 		public static MoveAnchoredPositionTo Get( Vector2 pos, float _duration )
+		{
+			return Get( pos, _duration, false );
+		}
+		
+		/// <summary>
+		/// With relative set, pos is an offset from the anchoredPosition the element has when the
+		/// action enters, instead of an absolute anchored position.
+		/// </summary>
+		public static MoveAnchoredPositionTo Get( Vector2 pos, float _duration, bool relative )
 		{
 			MoveAnchoredPositionTo cachedItem = null;
 			if ( _pool.Count > 0 )
 			{
 				cachedItem = _pool.Dequeue();
-				cachedItem.Init( pos, _duration );
+				cachedItem.Init( pos, _duration, relative );
 			}
 			else
 			{
-				cachedItem = new MoveAnchoredPositionTo( pos, _duration );
+				cachedItem = new MoveAnchoredPositionTo( pos, _duration, relative );
 			}
 			return cachedItem;
 		}
@@ -43,6 +63,7 @@
 			base.Clean();
 			// Vector3.zero converts implicitly to Vector2.zero for both fields.
 			originalPosition = targetPosition = Vector3.zero;
+			isRelative = false;
 		}
 		
 		public override bool GiveBack()
@@ -57,8 +78,14 @@
 		
 		protected void Init( Vector2 pos, float _duration )
 		{
+			Init( pos, _duration, false );
+		}
+		
+		protected void Init( Vector2 pos, float _duration, bool relative )
+		{
 			base.Init( _duration ); 
 			targetPosition = pos;
+			isRelative = relative;
 		}
 		
 		public override void OnEnter( GameObject newTarget )
@@ -90,8 +117,11 @@
 			if ( targetTransform == null ) return;
 			
 			// From (0,0) to (100,50), a mid-run rate gives the point MathUtils.Interpolate
-			// computes between them, e.g. (50,25) for linear interpolation at 0.5.
-			Vector2 pos = MathUtils.Interpolate( originalPosition, targetPosition, timeRate );
+			// computes between them, e.g. (50,25) for linear interpolation at 0.5. In relative
+			// mode the end point is originalPosition plus targetPosition, so an offset of (100,0)
+			// from (30,0) ends at (130,0).
+			Vector2 endPosition = isRelative ? originalPosition + targetPosition : targetPosition;
+			Vector2 pos = MathUtils.Interpolate( originalPosition, endPosition, timeRate );
 			// The anchoredPosition setter is not called when the position is unchanged.
 			if ( targetTransform.anchoredPosition != pos ) targetTransform.anchoredPosition = pos;
 		}
